Each snapshot tile always shows its selection checkbox once a real image is loaded, so a tile can't be used in places where snapshots should only be viewed and opened, not picked. I want an option to turn selection off per tile: the checkbox stays hidden and any existing selection is dropped. Tiles should stay selectable by default, so existing screens behave as they do today.

Today the `Snapshot` setter decides checkbox visibility only from whether an image is present. With no image it shows the placeholder and hides the checkbox. With an image it zooms the picture and sets `checkBox.Visible = true`. No caller can say "show the image but don't offer selection." The header comment states the same rule, "zoomed, checkbox shown". The only way to select a tile is that checkbox, whose `OnCheckChanged` feeds back through `IsSelected`. So hiding the checkbox is enough to stop the user from selecting the tile.

I'll add a public `AllowSelection` bool backed by an `allowSelection` field that starts as `true`, and mark it `[DefaultValue(true)]` so the designer treats true as the default. `System.ComponentModel` is already imported. The `Snapshot` setter's image branch then sets `checkBox.Visible = allowSelection` instead of a hard `true`. The property setter also has to handle a tile that already holds an image, so it recomputes `checkBox.Visible = value && snapshotInfo?.Image != null`. That way, switching the option on a loaded tile takes effect at once, and switching it back on an empty tile doesn't bring the checkbox up over the placeholder.

One alternative is to leave the checkbox visible and just ignore its changes in `CheckBox_OnCheckChanged`. That would show a control that does nothing, so hiding it is clearer. I also considered disabling the checkbox, but that keeps it on top of the picture for no purpose.

When selection is turned off while the tile is selected, a blue frame with no checkbox would be confusing. So the setter assigns `IsSelected = false`, which resets the panel colour to the picture background and unchecks the box. Whether subscribers then receive `OnSelectionChanged` probably depends on whether `FlatCheckBox` raises `OnCheckChanged` for programmatic changes to `IsChecked`. That still has to be checked, and it matters to a selector that counts selected tiles. The property does not stop code from setting `IsSelected = true` directly. It only removes the user's way to select, and that limit belongs in the property's summary. `Reset` assigns `Snapshot`, which respects the flag, so it needs no change.

Some examples. A tile with an image and the default setting shows the checkbox, exactly as now; the selector's `new SnapshotControl { Dock = DockStyle.Fill }` gets that default. With `AllowSelection = false` and then `Snapshot` set to an info with an image, the picture is zoomed and `checkBox.Visible` is false, where today it is true. A selected tile with an image that gets `AllowSelection = false` loses its blue frame, its checkbox is unchecked and hidden, and `IsSelected` reads false. Setting it back to true shows the checkbox again, unchecked. Tests should pin down visibility for each combination of image present or absent and flag on or off, the order of `Snapshot` and `AllowSelection` assignments, and the cleared selection. I'll also correct the header comment so it mentions the option.

@@ -1,6 +1,7 @@
 /*
  * Shows one snapshot as a picture inside a padded panel, with a checkbox in the top-right corner
- * for selecting it. Setting Snapshot switches between the real image (zoomed, checkbox shown) and
+ * for selecting it. Setting Snapshot switches between the real image (zoomed, checkbox shown unless
+ * AllowSelection is false) and
  * a placeholder icon (centred, checkbox hidden). IsSelected colours the panel frame and mirrors
  * the checkbox. Checkbox changes pass back through IsSelected before OnSelectionChanged is raised,
  * and a double-click on the picture raises OnDoubleClick. Exceptions in either handler go to the
@@ -31,6 +32,7 @@
         private readonly Image noImageIcon;
         private SnapshotInfo snapshotInfo = new SnapshotInfo();
         private bool isSelected;
+        private bool allowSelection = true;
         private IContainer components;
         private PictureBox pictureBox;
         private Panel panel;
@@ -89,7 +91,26 @@
                 {
                     pictureBox.Image = snapshotInfo.Image;
                     pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
-                    checkBox.Visible = true;
+                    checkBox.Visible = allowSelection;
+                }
+            }
+        }
+        /// <summary>
+        /// Gets or sets whether the user can select the snapshot. When false the checkbox stays
+        /// hidden even for a real image and any current selection is cleared; IsSelected can still
+        /// be set from code.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowSelection
+        {
+            get => allowSelection;
+            set
+            {
+                allowSelection = value;
+                checkBox.Visible = value && snapshotInfo?.Image != null;
+                if (!value && isSelected)
+                {
+                    IsSelected = false;
                 }
             }
         }
